When someone presses Delete on a row in the member, income or expense grid, the confirmation asks the same general question whichever row was hit. With several similar rows on the page, the user cannot tell from the prompt which one is about to go.

The prompt should also identify the row: a member by full name, an income by its type and amount, an expense by its amount and notes. If none of that is filled in, the present question should appear alone. The row removed on OK must be the one the prompt named.

All three delete handlers open the popup with HITMessages.Alert as the first argument and HITMessages.DeleteSure as the second. That second text is a constant as far as the handlers are concerned, so nothing about the row reaches the user. The prompt is the last stop before the row leaves the list and its id goes into _ArgFam.ListDeleted, so it is the right moment to show which row was hit.

There is a second point that matters as soon as the prompt names something. The handlers do not look at the grid when Delete is pressed. They read SelectedItem and SelectedIndex inside the Closed handler, after the user has answered. While the question is general that is harmless enough, but a prompt that names one row and then acts on whatever is selected later would be worse than one that names nothing. The popup probably blocks the page, so the two moments normally agree, yet I would rather not rest the promise on that. I take the item and its index once, before the popup is shown, use the item for the text, and use both again on confirmation.

For the wording I want one private method that takes the row as an object and returns the full question. The alternative is to build the text in each handler, but then the rule for an unnamed row and the layout of the question would exist three times. Passing an object also lets a null selection fall through to the plain question. The cast and the read of the id remain in the Closed handler, so a missing selection still fails only after OK, just as it does now, and not earlier at the click.

The details come from fields on the row entities. A member has Full_Name. An income has Income_Type_Name and Amount, which together say what the user sees as one entry. For an expense I use Amount and Notes: I am not sure that a readable type name is always filled on that entity, and showing the numeric Expense_Id would help nobody. Two expenses with the same amount and the same notes would still read alike, which I accept.

Take an income whose type name is Salary and whose amount is 250.5. Today the popup shows only the DeleteSure text. Afterwards it shows that text, a line break, and then "Salary 250.5". An expense of 80 with the notes "rent" gives "80 rent" on the second line, and one with no notes gives just "80", because the joined text is trimmed. A member whose full name is blank or only spaces leaves nothing after trimming, so the prompt is exactly the present DeleteSure text with no empty line under it.

What happens on OK keeps its order: the id is queued under the same entity name, the index field is set, and the row is taken out with RemoveAt. Only the source of the item and the index moves to the time of the click. Cancelling still does nothing, since the work remains inside the check on DialogResult. I keep the queued value as it is, including the 0 for a null id, because whatever processes that list may depend on it.

One thing to check by eye is the popup's layout. I assume it can show a second line, and expense notes could be long enough to need wrapping. I do not shorten them here, because a cut in the wrong place could hide the very part that tells two rows apart. If the popup turns out not to wrap, that is better handled in the popup itself.

A test should pin the question text for each of the three row kinds, for a row with nothing to show, and for null, where the result is the plain question. Beyond that, it is worth selecting one row, pressing Delete, changing the selection from code while the popup is open, and confirming: the queued id and the removed row must both belong to the row that was named.

@@ -111,13 +111,16 @@
 		/// </summary>
 		private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
 		{
+			// The row is taken once, at the click, so the row named in the prompt is the one removed.
+			object xRow = dg1.SelectedItem;
+			int xRowIndex = dg1.SelectedIndex;
 			MessageBoxPopUp xMsg = new MessageBoxPopUp();
-			xMsg.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.OkCancel);
+			xMsg.Show(HITMessages.Alert, DeleteQuestion(xRow), Buttons.OkCancel);
 			xMsg.Closed += (s, ee) =>
 			{
 				if (xMsg.DialogResult == true)
 				{
-					FamFamilies xFam = (FamFamilies)dg1.SelectedItem;
+					FamFamilies xFam = (FamFamilies)xRow;
 					// The row's Fam_Id is queued under the entity name "FamFamilies" before the
 					// row is removed from the local list. A row that never had an id is queued
 					// with 0.
@@ -126,7 +129,7 @@
 						EntityName = "FamFamilies",
 						ColumnData = Tools.Nvl(xFam.Fam_Id, 0m),
 					});
-					_Dg1Index = dg1.SelectedIndex;
+					_Dg1Index = xRowIndex;
 					_ArgFam.ListFamFamilies_O.RemoveAt(_Dg1Index);
 					// Setting the index back to -1 makes the next save add a new row instead of
 					// writing to a position that no longer holds the deleted row.
@@ -302,19 +305,21 @@
 		/// </summary>
 		private void dg3btnDelDGRow_Click(object sender, RoutedEventArgs e)
 		{
+			object xRow = dg3.SelectedItem;
+			int xRowIndex = dg3.SelectedIndex;
 			MessageBoxPopUp xMsg = new MessageBoxPopUp();
-			xMsg.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.OkCancel);
+			xMsg.Show(HITMessages.Alert, DeleteQuestion(xRow), Buttons.OkCancel);
 			xMsg.Closed += (s, ee) =>
 			{
 				if (xMsg.DialogResult == true)
 				{
-					FamFamilyExpenses xFam = (FamFamilyExpenses)dg3.SelectedItem;
+					FamFamilyExpenses xFam = (FamFamilyExpenses)xRow;
 					_ArgFam.ListDeleted.Add(new DeletedEntityInfo()
 					{
 						EntityName = "FamFamilyExpenses",
 						ColumnData = Tools.Nvl(xFam.Fam_Expense_Id, 0m),
 					});
-					_Dg3Index = dg3.SelectedIndex;
+					_Dg3Index = xRowIndex;
 					_ArgFam.ListFamFamilyExpenses_O.RemoveAt(_Dg3Index);
 					_Dg3Index = -1;
 					CalcTotal();
@@ -346,19 +351,21 @@
 		/// </summary>
 		private void dg2btnDelDGRow_Click(object sender, RoutedEventArgs e)
 		{
+			object xRow = dg2.SelectedItem;
+			int xRowIndex = dg2.SelectedIndex;
 			MessageBoxPopUp xMsg = new MessageBoxPopUp();
-			xMsg.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.OkCancel);
+			xMsg.Show(HITMessages.Alert, DeleteQuestion(xRow), Buttons.OkCancel);
 			xMsg.Closed += (s, ee) =>
 			{
 				if (xMsg.DialogResult == true)
 				{
-					FamFamilyIncomes xFam = (FamFamilyIncomes)dg2.SelectedItem;
+					FamFamilyIncomes xFam = (FamFamilyIncomes)xRow;
 					_ArgFam.ListDeleted.Add(new DeletedEntityInfo()
 					{
 						EntityName = "FamFamilyIncomes",
 						ColumnData = Tools.Nvl(xFam.Fam_Income_Id, 0m),
 					});
-					_Dg2Index = dg2.SelectedIndex;
+					_Dg2Index = xRowIndex;
 					_ArgFam.ListFamFamilyIncomes_O.RemoveAt(_Dg2Index);
 					_Dg2Index = -1;
 
@@ -367,6 +374,33 @@
 				}
 			};
 
+		}
+
+		/// <summary>
+		/// Builds the delete question for a grid row: the usual text, then a line that names the
+		/// row. A row with nothing to show, or no row at all, gives the usual text alone.
+		/// </summary>
+		private string DeleteQuestion(object xRow)
+		{
+			string xDetail = "";
+			if (xRow is FamFamilies_O)
+			{
+				xDetail = Tools.Nvl(((FamFamilies_O)xRow).Full_Name, "");
+			}
+			else if (xRow is FamFamilyIncomes_O)
+			{
+				FamFamilyIncomes_O xIncome = (FamFamilyIncomes_O)xRow;
+				xDetail = Tools.Nvl(xIncome.Income_Type_Name, "") + " " + Tools.Nvl(xIncome.Amount, "");
+			}
+			else if (xRow is FamFamilyExpenses_O)
+			{
+				FamFamilyExpenses_O xExpense = (FamFamilyExpenses_O)xRow;
+				xDetail = Tools.Nvl(xExpense.Amount, "") + " " + Tools.Nvl(xExpense.Notes, "");
+			}
+
+			xDetail = xDetail.Trim();
+			if (xDetail.Length == 0) { return HITMessages.DeleteSure; }
+			return HITMessages.DeleteSure + Environment.NewLine + xDetail;
 		}
 
 		private void btnCancelRow2_Click(object sender, RoutedEventArgs e)
